A line always runs the full way between its two points. When it connects two UI elements, its ends sit on the elements' own positions and cover them or disappear underneath. The only remedy today is for the caller to work out shortened points itself, which loses the real ones. Let a line stop a chosen distance short of each point, separately per end, settable from code and the inspector, and let code read the length actually drawn. Existing lines must look the same, length must keep its meaning, negative distances count as none, and oversized ones must leave nothing drawn.

The component has one idea of a line: the rect sits at the midpoint of startingPoint and endPoint, and its height is the distance between them. Nothing separates the points being connected from the stretch that gets painted. That is fine for a free-standing rule, but awkward for a connector.

I know ConnectLine is a caller of the connector kind. It assigns startingPoint and endPoint from the localPosition of two images, so the painted line reaches right to each image's own position. Depending on sibling order it then probably lies across the images or vanishes behind them, and with translucent images it would show through either way.

A caller can get round this by passing shortened points, but then it has to do the direction arithmetic itself on every move. Worse, startingPoint and endPoint stop meaning what they say, and length reports the shortened distance. The stretch to paint is a matter of how the line is drawn, so it belongs here, next to Draw.

So I keep the two points as the truth and add a distance per end, startInset and endInset, in the same local units as the points. Two values rather than one, because connected elements often differ in size. Both are serialized like the neighbouring fields, which makes them adjustable in the inspector, and both default to 0f, so a line saved without them draws its whole segment.

The alternative I consider first is a pair of fractions, so a line could run from 0.1 to 0.9 of its segment. It makes the arithmetic simpler, but the gap would grow and shrink as the elements move apart or together, which is wrong for clearing an image of fixed size. A distance keeps the gap constant. Fractions still turn up inside the calculation, since Vector2.Lerp wants them, but only as an intermediate step.

I also think about changing length to mean the painted length. That would be a quiet change for anybody who reads it as the distance between the points, so length stays alone and a separate visibleLength reports what is drawn. Draw uses visibleLength for the rect's height, so the reported number and the requested size cannot drift apart.

Take the segment from (-50, 0) to (50, 0) with a thickness of 10. At present the midpoint is (0, 0) and sizeDelta is (10, 100), with no way to ask for anything else. With a start inset of 20 and an end inset of 10, the drawn stretch runs from (-30, 0) to (40, 0). Its midpoint is (5, 0) and sizeDelta is (10, 70). The midpoint has to shift as well as the height: shortening the rect around the old centre would take 15 off each end and ignore which side asked for what.

With both insets at zero the result has to be what it is today. Lerp with a fraction of zero returns its first argument, so the drawn ends are exactly startingPoint and endPoint, and the midpoint is the same sum divided by two. visibleLength subtracts two zeros from length. An untouched line therefore gets the same position and the same size.

Insets that together exceed the distance are the case most likely to happen in practice, because connected elements can be dragged close to each other. Trimming naively would make the two ends cross over and give a negative height, or a backwards line if I took the distance between them. I scale both fractions down so that they sum to one, which brings the ends to the same spot inside the segment, and visibleLength bottoms out at zero. On the same 100-unit segment, insets of 90 and 60 become fractions 0.6 and 0.4, both ends land on (10, 0), and sizeDelta is (10, 0). Nothing is painted, and since the scaling only starts when the sum passes one, the line shrinks to that spot smoothly instead of jumping.

I could have measured the height as the distance between the two trimmed ends, but rounding in the two interpolations could leave a sliver where there should be none. Subtracting the insets from length and clamping with Mathf.Max gives a clean zero in the collapsed case. It also lets visibleLength answer without working out any positions.

Coincident points need their own guard. The fraction is inset over length, so a zero length would divide by zero and could put a NaN into localPosition. When the length is zero the helper hands back the two points as they are, and the rect sits on them with no height, which matches what such a line gets at present.

Negative insets could be read as extending the line past its points, but that is a different feature and would clash with the rule for oversized sums. The setters clamp to zero. The inspector writes the fields without going through the setters, so OnValidate applies the same clamp there. I keep it to the two new fields and do not start policing thickness in it. It does not need to draw either, because OnGUI already calls Draw and the component's header says this holds in the editor as well.

The rotation stays based on the full points. The trimmed stretch lies on the same segment, so its direction is the same while it has any length, but once it collapses its two ends coincide and give no direction at all. Starting the angle from startingPoint and endPoint avoids a spin at the moment the line disappears. Setting either inset redraws immediately, as setting an endpoint does, and since the insets live on the component, a caller that keeps moving the endpoints, as ConnectLine probably does, sets them once and keeps the gaps.

A test should pin down the default line first: (0, 0) and (10, 100) for the example segment. Then it should check the 20 and 10 case for position, size and visibleLength while length still reads 100. After that come the 90 and 60 case, coincident points with non-zero insets, checking that localPosition holds no NaN, and a negative value reading back as zero. A slanted segment is worth adding too, for example (0, 0) to (30, 40) with a start inset of 10, where the drawn stretch should begin at (6, 8) and measure 40, since a mistake that confuses axis and distance would pass on a horizontal line.

@@ -1,8 +1,10 @@
 /*
  * Draws a straight line between two local points by stretching and rotating the Image's
- * RectTransform. Draw places the rect at the midpoint and sets its width to the thickness and its
- * height to the distance between the points. It then turns the rect so its height runs along the
- * segment. Setting either endpoint, or points, redraws at once, and Draw also runs in Awake and on
+ * RectTransform. An inset at either end keeps the drawn line that far away from its point, so a
+ * line can connect two elements without covering them. Draw places the rect at the midpoint of the
+ * stretch that is left, and sets its width to the thickness and its height to the length of that
+ * stretch. It then turns the rect so its height runs along the segment. Setting either endpoint,
+ * either inset, or points, redraws at once, and Draw also runs in Awake and on
  * every OnGUI, in edit mode as well.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 		Vector2 _startingPoint = new Vector2(-50, 0);
 		[SerializeField]
 		Vector2 _endPoint = new Vector2(50, 0);
+		// Distances left undrawn at each end, in the same local units as the points.
+		[SerializeField]
+		float _startInset = 0f;
+		[SerializeField]
+		float _endInset = 0f;
 		[SerializeField]
 		Color _color = Color.black;
 
@@ -78,11 +85,53 @@
 			}
 		}
 
+		// Distance between startingPoint and the place where the drawn line begins. Negative values
+		// count as 0.
+		public float startInset
+		{
+			get
+			{
+				return this._startInset;
+			}
+
+			set
+			{
+				this._startInset = Mathf.Max(0f, value);
+				Draw();
+			}
+		}
+
+		// Distance between endPoint and the place where the drawn line stops. Negative values count
+		// as 0.
+		public float endInset
+		{
+			get
+			{
+				return this._endInset;
+			}
+
+			set
+			{
+				this._endInset = Mathf.Max(0f, value);
+				Draw();
+			}
+		}
+
+		// Full distance between the two points, whatever the insets are.
 		public float length
 		{
 			get
 			{
 				return Vector2.Distance(this.startingPoint, this.endPoint);
+			}
+		}
+
+		// Length that is really drawn: 0 when the insets use up the whole segment.
+		public float visibleLength
+		{
+			get
+			{
+				return Mathf.Max(0f, this.length - this.startInset - this.endInset);
 			}
 		}
 
@@ -141,21 +190,57 @@
 			Draw();
 		}
 
+		void OnValidate()
+		{
+			// The inspector writes the fields directly, past the clamping in the setters.
+			this._startInset = Mathf.Max(0f, this._startInset);
+			this._endInset = Mathf.Max(0f, this._endInset);
+		}
+
 		void OnGUI()
 		{
 			Draw();
 		}
 
+		// Gives the two ends of the stretch that is left once the insets are taken off.
+		void GetVisibleEnds(out Vector2 visibleStart, out Vector2 visibleEnd)
+		{
+			visibleStart = this.startingPoint;
+			visibleEnd = this.endPoint;
+
+			float fullLength = this.length;
+			// Coincident points leave nothing to trim, and no length to divide by.
+			if (fullLength <= 0f)
+				return;
+
+			float startTrim = this.startInset / fullLength;
+			float endTrim = this.endInset / fullLength;
+			float totalTrim = startTrim + endTrim;
+			// Insets longer than the segment are scaled down together, so both ends meet at one
+			// spot on the segment instead of crossing over.
+			if (totalTrim > 1f)
+			{
+				startTrim /= totalTrim;
+				endTrim /= totalTrim;
+			}
+
+			visibleStart = Vector2.Lerp(this.startingPoint, this.endPoint, startTrim);
+			visibleEnd = Vector2.Lerp(this.endPoint, this.startingPoint, endTrim);
+		}
+
 		void Draw()
 		{
 			//middle
-			var middle = (this.startingPoint + this.endPoint) / 2f;
-			// Example: from (-50, 0) to (50, 0), the midpoint is (0, 0) and the size becomes (10,
-			// 100).
+			Vector2 visibleStart;
+			Vector2 visibleEnd;
+			GetVisibleEnds(out visibleStart, out visibleEnd);
+			var middle = (visibleStart + visibleEnd) / 2f;
+			// Example: from (-50, 0) to (50, 0) without insets, the midpoint is (0, 0) and the size
+			// becomes (10, 100). With insets of 20 and 10 they are (5, 0) and (10, 70).
 			this.rectTransform.localPosition = middle;
 
 			//size
-			this.rectTransform.sizeDelta = new Vector2(this.thickness, this.length);
+			this.rectTransform.sizeDelta = new Vector2(this.thickness, this.visibleLength);
 
 			//angle
 			float xDistance = this.startingPoint.x - this.endPoint.x;
